The administrator reset-password control is harder to read than its job warrants. Its click handler repeats the same status-message code once for success and once for failure. It has a misindented block and declares local variables far from where they are used. The setup code finds each validator and sets its error message in two separate steps, repeated for every validator. The user lookup in OnInit is an if/else that only picks between loading a user and null. I want the control simplified so each step appears once, with exactly the same validation, messages, password change and page close as today.

This control lets an administrator give a new password to the user named by the userID query string. The admin module builds the URL for it through the ResetPassword(int userID) helper on ManagerUrls. OnInit reads the ID and loads the user, AttachChildControls wires the skin's controls, and ChangePassword_Click does the work. That behaviour is correct as far as the control's job goes. What bothers me is how it is written.

In OnInit, after reading the ID with GetIntFromQueryString("userID", 0), an if/else either calls Users.GetUser(this.UserID, true) or sets user to null. The field already starts as null, but the explicit else sets it to null again, so the outcome is plain at the point of reading. A single conditional expression says the same thing in one line. With userID 0 the user is null. With userID 5 it is whatever Users.GetUser(5, true) returns. Both results match today's. I also extend the comment there to say that any non-positive ID leaves user null, because the else branch that used to say so goes away.

In AttachChildControls, three validators follow the same two-line pattern: cast FindControl's result to the validator type, then set ErrorMessage on it. These are ValidatePassword1, ValidatePassword2 and ComparePassword. I add a small generic helper constrained to BaseValidator. It finds the control by ID, casts it with a direct cast as the current lines do, sets the error message and returns the validator. BaseValidator lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. The three assignments then become one line each, with the same IDs, the same messages and the same fields receiving the result.

If a control is missing or has the wrong type, the helper fails the same way the present lines do. A direct cast of null yields null, and setting ErrorMessage then throws a NullReferenceException. A control of the wrong type throws InvalidCastException at the cast. Those are exactly today's failures, so the contract noted in the comment, that the skin must provide every ID, is unchanged.

I deliberately leave two validators alone. The regular-expression validator is fetched with as and also gets its ValidationExpression from SiteSettingsManager. Routing it through the helper would swap the as for a direct cast, and a wrongly typed control would then throw a different exception. It would also reorder two property assignments. The custom content validator is fetched with as and gets no message at attach time. If it were missing, the field would stay null and nothing would fail until a non-compliant password was submitted. I do not want to move that failure earlier. Both keep their current lines, and the comment above them stays true.

The permission check that can disable the button stays exactly as it is, and so does Authorize. Neither belongs to this tidy-up.

The click handler is where most of the clutter sits. It declares success, oldPassword and message at the top, although oldPassword and message are each used in only one later part. The compliance check writes to the custom validator inline. The password change and the status output are indented one level deeper than the surrounding code, apparently left over from a removed block. The status output has two branches that differ only in the StatusMessageType and the text, and each repeats the null check, the Visible assignment and the Text assignment.

I split the handler into three private helpers, each doing one thing. The first takes the trimmed password and runs Users.PasswordIsMembershipCompliant with a local message. On failure it sets IsValid to false and ErrorMessage to the returned message on newPasswordContentValidator, then returns false. The handler returns at once when it gets false, as it does now.

The second helper takes the untrimmed new password and returns false when no user is loaded. Otherwise it sets the user's Password to the empty old-password value and returns the result of ChangePassword with that same value and the new password. This keeps one quirk exactly as it is: compliance is checked on the trimmed text, but the untrimmed text is stored. I keep it that way on purpose, because changing which string gets stored would alter behaviour, and that is not part of this task.

The third helper takes a StatusMessageType and a text. It looks up StatusMessage with as, returns quietly if the control is absent, and otherwise sets MessageType, Visible and Text. The handler then reads as a short sequence: stop if the page is invalid, stop if the password is non-compliant, try the change, show a success or error message, and close the modal page.

Here are two concrete cases. Take a request with userID=0 and a valid, compliant password. Today user is null, the if block is skipped, and success stays false. If the skin has a StatusMessage, it gets Error, becomes visible, and its text is "修改密码失败，请重试。". Then ModalHelper.ClosePage runs. Under the new code, the password-change helper returns false for the null user, and ShowStatusMessage gets Error with the same text. The page closes the same way.

Now take userID=5 with a password that the membership check rejects with some message. Today the custom validator becomes invalid with that message, and the handler returns before touching the user or closing the page. The compliance helper does exactly that and returns false, and the handler returns at the same point.

The status control is still looked up once per click, after the password change, as it is now. The order of side effects is also the same: on a compliance failure the validator is updated and nothing else happens; otherwise the user's Password is set, then ChangePassword runs, then the status control is set, then the page closes. The comments that described the inline blocks move with the logic. The null-user comment now says no password is changed, rather than that success stays false, since there is no success variable to stay false before the call.

I keep the helpers private and put them in their own region just before the click handler, so no public surface changes. UserID, ChangePassword_Click and the overrides keep their names and signatures. The existing test only requests Manage/ResetPassword.aspx with a UserID, and the admin module only builds the URL, so neither depends on anything I touch.

A test should pin down four things. The three required and compare validators still carry their Chinese error messages after attach. A non-compliant password sets the content validator invalid and does not close the page. A missing or zero userID yields the error status text. A valid user with a compliant password yields the success text "您的密码修改成功，下次登录请使用您的新密码。".

@@ -82,15 +82,9 @@
 
             // Read after base.OnInit; 0 is the fallback when the parameter is absent, and only a
             // positive ID loads a user.
+            // Any other ID leaves user null.
             this.UserID = sbContext.GetIntFromQueryString("userID", 0);
-            if (userID > 0)
-            {
-                this.user = Users.GetUser(this.UserID, true);
-            }
-            else
-            {
-                user = null;
-            }
+            this.user = userID > 0 ? Users.GetUser(this.UserID, true) : null;
         }
 
         /// <summary>
@@ -115,8 +109,7 @@
             this.newPassword1 = (TextBox)this.FindControl("NewPassword1");
             this.newPassword2 = (TextBox)this.FindControl("NewPassword2");
 
-            this.newPasswordValidator = (RequiredFieldValidator)this.FindControl("ValidatePassword1");
-            this.newPasswordValidator.ErrorMessage = "新密码不能为空。";
+            this.newPasswordValidator = AttachValidator<RequiredFieldValidator>("ValidatePassword1", "新密码不能为空。");
 
 
             newPasswordRegExValidator = this.FindControl("newPasswordRegExValidator") as RegularExpressionValidator;
@@ -129,11 +122,8 @@
             // membership compliance check.
             newPasswordContentValidator = this.FindControl("newPasswordContentValidator") as CustomValidator;
 
-            this.validatePassword2 = (RequiredFieldValidator)this.FindControl("ValidatePassword2");
-            this.validatePassword2.ErrorMessage = "请输入确认密码!";
-
-            this.newPasswordCompareVadlidator = (CompareValidator)this.FindControl("ComparePassword");
-            this.newPasswordCompareVadlidator.ErrorMessage = "密码两次输入不匹配!";
+            this.validatePassword2 = AttachValidator<RequiredFieldValidator>("ValidatePassword2", "请输入确认密码!");
+            this.newPasswordCompareVadlidator = AttachValidator<CompareValidator>("ComparePassword", "密码两次输入不匹配!");
 
             this.changePasswordButton = (Button)this.FindControl("ChangePasswordButton");
             this.changePasswordButton.Text = "修改密码";
@@ -151,6 +141,63 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Finds a validator in the skin and sets its error message. Like the direct casts it
+        /// replaces, it throws if the control is missing or of another type.
+        /// </summary>
+        private T AttachValidator<T>(string controlID, string errorMessage) where T : BaseValidator
+        {
+            T validator = (T)this.FindControl(controlID);
+            validator.ErrorMessage = errorMessage;
+            return validator;
+        }
+
+        /// <summary>
+        /// Applies the membership password rules; on failure marks the custom validator invalid
+        /// with the returned message.
+        /// </summary>
+        private bool CheckPasswordCompliance(string password)
+        {
+            string message = "";
+            if (Users.PasswordIsMembershipCompliant(password, ref message))
+                return true;
+
+            newPasswordContentValidator.IsValid = false;
+            newPasswordContentValidator.ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the loaded user's password; returns false when no user is loaded.
+        /// </summary>
+        private bool ApplyNewPassword(string newPassword)
+        {
+            if (this.user == null)
+                return false;
+
+            string oldPassword = "";
+            this.user.Password = oldPassword;
+            return user.ChangePassword(oldPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Shows the outcome in the optional StatusMessage; does nothing if the skin has none.
+        /// </summary>
+        private void ShowStatusMessage(StatusMessageType messageType, string text)
+        {
+            StatusMessage statusMessage = FindControl("StatusMessage") as StatusMessage;
+            if (statusMessage == null)
+                return;
+
+            statusMessage.MessageType = messageType;
+            statusMessage.Visible = true;
+            statusMessage.Text = text;
+        }
+
+        #endregion
+
         protected void ChangePassword_Click(object sender, EventArgs e)
         {
             // Stops if any validator failed, so the compliance check and the password change run
@@ -161,51 +208,26 @@
             }
             
 
-            bool success = false;
-            string oldPassword = "";
-
-            string message = "";
             // Applies the membership password rules on the server; on failure the custom validator
             // shows the returned message and nothing is changed.
-            if (!Users.PasswordIsMembershipCompliant(this.newPassword1.Text.Trim(), ref message))
+            if (!CheckPasswordCompliance(this.newPassword1.Text.Trim()))
             {
-                newPasswordContentValidator.IsValid = false;
-                newPasswordContentValidator.ErrorMessage = message;
                 return;
             }
 
             
-             // With no loaded user, success stays false and the error message is shown.
-             if (this.user != null)
-                {
-                    this.user.Password = oldPassword;
-                    success = user.ChangePassword(oldPassword, newPassword1.Text);
-                }
-
-                // The status message is optional in the skin; if it is absent, the outcome is not
-                // displayed.
-                StatusMessage statusMessage= FindControl("StatusMessage") as StatusMessage;
-                if(success)
-                {
-                    if (statusMessage != null)
-                    {
-                        statusMessage.MessageType = StatusMessageType.Success;
-                        statusMessage.Visible = true;
-                        statusMessage.Text = "您的密码修改成功，下次登录请使用您的新密码。";
-                    }
-                }
-                else
-                {
-                    if (statusMessage != null)
-                    {
-                        statusMessage.MessageType =  StatusMessageType.Error;
-                        statusMessage.Visible = true;
-                        statusMessage.Text = "修改密码失败，请重试。";
-                    }
-                }
-
-                // Runs after either outcome, success or failure.
-                ModalHelper.ClosePage(Page);
+            // With no loaded user, no password is changed and the error message is shown.
+            bool success = ApplyNewPassword(newPassword1.Text);
+
+            // The status message is optional in the skin; if it is absent, the outcome is not
+            // displayed.
+            if (success)
+                ShowStatusMessage(StatusMessageType.Success, "您的密码修改成功，下次登录请使用您的新密码。");
+            else
+                ShowStatusMessage(StatusMessageType.Error, "修改密码失败，请重试。");
+
+            // Runs after either outcome, success or failure.
+            ModalHelper.ClosePage(Page);
             
         }
 
